A profile section loads its data exactly once, when the view model initializes. There is no way to load it again. If the user's badges, activities or stats change while the section is open, the view shows stale data. If the first load throws, the section stays in its loading state for good. Every profile section should offer a bindable refresh action that views can use for pull-to-refresh or a retry button. It should re-run the right loader for the viewed user and ignore requests while a load is already running.

Today `Initialize` awaits the base setup and then picks `LoadLocalUserData` or `LoadOtherUserData` depending on `IsSelf`. After the chosen loader returns it sets `Loading = false`. Nothing else ever calls the loaders. The file already imports `MvvmCross.Commands` but exposes no command, so a view has nothing to bind a refresh gesture to. The comment in `Initialize` says it plainly: if the loader throws, `Loading` stays true and `DisplayEmptyState` never becomes true. The section is stuck with no way out short of navigating away.

I want one bindable refresh command on the base class, so every subclass gets it for free. The loader choice and the reset of `Loading` move into a shared private method, `LoadData`. `Initialize` calls it after the base setup, and the command calls it on demand. That keeps a single place that decides between the two loaders. Otherwise two copies of the `IsSelf` branch could drift apart.

The command is an `MvxAsyncCommand` created lazily in the property getter. It runs a private `Refresh` method. `Refresh` sets `Loading` to true first, so bound views switch to their loading presentation. Because the `Loading` setter already raises change events for `DisplayEmptyState` and `HasData`, an empty state disappears while the reload runs. Then `Refresh` awaits `LoadData`, which clears `Loading` when the loader finishes.

Concurrency needs a guard. A pull-to-refresh could fire while the initial load from `Initialize` is still running, and two loaders would race on the subclass's data. I considered using `!Loading` as the command's can-execute condition, but that fails for the stuck case. After a failed first load `Loading` is still true, so retry would be disabled exactly when it is needed. Instead I track the running load in a private `_loadRunning` flag. `LoadData` sets it and clears it in a `finally`, and `Refresh` returns early while it is set. The flag is cleared even when a loader throws, so the next refresh can try again. I deliberately keep the existing semantics of `Loading`: on an exception it stays true, as the comment says. Only the new flag is reset.

Two examples. Say `IsSelf` is true and `LoadLocalUserData` succeeds with `HasData` false. Today `Loading` goes from true to false, `DisplayEmptyState` becomes true, and that is final. With the change, executing `RefreshCommand` first sets `Loading` to true, so `DisplayEmptyState` is false. It then calls `LoadLocalUserData` again and sets `Loading` back to false, and `DisplayEmptyState` then reflects whatever `HasData` reports now. In the second example, `LoadOtherUserData` throws during `Initialize`. Today `Loading` is true forever. Now `_loadRunning` is back to false after the throw. A refresh reruns `LoadOtherUserData`, and if that succeeds, `Loading` becomes false and the normal data or empty state appears.

There is one thing to check in the subclasses. A refresh calls the same loader a second time, so each loader should replace its data rather than append to it. The activity feed in particular probably fills a collection, and it still has to be checked for duplicating entries on a second load. `UserBadgesViewModel` and `LogbookStatisticsViewModel` receive their data through their own `Params`. Their loaders probably just re-read what they were given, which is harmless. No caller has to change, since `Prepare`, `Params` and the abstract members keep their signatures. The comment on `Prepare` should now say the values must be in place before either initialization or a refresh picks a loader.

Tests should cover several things. A refresh calls the loader matching `IsSelf` once more. `Loading` is true during the refresh and false after it. A second execution while a load is running does not call the loader again. After a loader throws, `Loading` stays true, and a later refresh with a succeeding loader sets it to false.

@@ -41,6 +41,13 @@
         /// </summary>
         bool _loading = true;
 
+        /// <summary>
+        /// True while a loader runs, whether from Initialize or RefreshCommand. Unlike Loading it
+        /// is cleared even when the loader throws, so a later refresh can retry.
+        /// </summary>
+        bool _loadRunning;
+        IMvxAsyncCommand _refreshCommand;
+
         protected bool IsSelf { get; private set; }
         public bool IsFriend { get; private set; }
         protected Guid UserId { get; private set; }
@@ -52,6 +59,12 @@
         /// IsSelf is false and the other-user view model is returned.
         /// </summary>
         public EmptyProfileStateViewModel EmptyProfileStateViewModel => IsSelf ? MyEmptyStateViewModel : OtherEmptyStateViewModel;
+
+        /// <summary>
+        /// Re-runs the loader chosen by IsSelf, for example for pull-to-refresh or to retry after
+        /// a failed load. Ignored while a load is still running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(Refresh));
 
         public bool Loading {
             get => _loading;
@@ -67,21 +80,40 @@
         public override async Task Initialize() {
             await base.Initialize();
 
-            if (IsSelf) {
-                await LoadLocalUserData();
-            }
-            else {
-                await LoadOtherUserData();
+            await LoadData();
+        }
+
+        async Task Refresh() {
+            if (_loadRunning) {
+                return;
             }
 
-            // Runs only after the chosen loader finishes. If the loader throws, Loading stays true
-            // and DisplayEmptyState never becomes true.
-            Loading = false;
+            Loading = true;
+            await LoadData();
+        }
+
+        async Task LoadData() {
+            _loadRunning = true;
+            try {
+                if (IsSelf) {
+                    await LoadLocalUserData();
+                }
+                else {
+                    await LoadOtherUserData();
+                }
+
+                // Runs only after the chosen loader finishes. If the loader throws, Loading stays
+                // true and DisplayEmptyState stays false until a later refresh succeeds.
+                Loading = false;
+            }
+            finally {
+                _loadRunning = false;
+            }
         }
 
         /// <summary>
         /// These private setters are assigned only here, so the values must be in place before
-        /// Initialize picks a loader.
+        /// Initialize or RefreshCommand picks a loader.
         /// </summary>
         public void Prepare(Params p) {
             UserId = p.UserId;
